Default rounds cannot describe a semi-final. Every round except the last advances a fixed number by mark, 8 in lane races and 12 elsewhere, however many heats the following round should have. With three rounds of a sprint, the heats send 8 people to the semi-final and the semi-final sends 8 to the final, so nobody is eliminated there. Whoever creates a round should be able to say how many heats the next one is planned for, and have the advancing number grow to match. A count below one is an error, even for the last round. Existing calls must give the same rounds as now.

The advancement rule is set in each branch of Create on its own. Field events and mass starts get ByMark = 12, lane races get ByMark = 8, and in each case the only condition is that the round is not the last. The comment in the lane branch explains the 8: it is the number of lanes. That is one full heat, so the code quietly assumes that whatever follows a non-final round is a single heat. Nothing a caller passes can say otherwise.

The assumption holds for heats followed by a final and fails as soon as there is a round in between. For a lane race with count 3, number 1 gets ByMark = 8 and number 2 also gets ByMark = 8. Eight athletes reach the second round and all eight go on from it, so that round decides nothing. An operator who wants a real semi-final has to correct the rule by hand after the round is created.

I could derive the factor from number and count, for instance doubling for every round that separates this one from the final. I reject that because it would alter rounds created today: callers already pass i + 1 together with a total number of rounds, and some of them pass a combined-event code as well, where the next round is probably another discipline and not a narrower stage of the same one. Guessing from position would be wrong there. The caller's plan is the missing fact, so it should come in as an argument.

The other candidate is a plain override of the advancing number. It works, but the caller would then need to know whether the event falls under 8 or 12, and that choice is exactly what this method exists to make. Asking for the number of heats in the next round keeps the per-heat figure here and lets the caller say only what it knows. So I add an optional nextHeats at the end of the parameter list with a default of 1, and multiply the branch's figure by it.

With three branches doing the same multiplication, I would rather have one assignment than three. Each branch now sets advancePerHeat to its own number, 12, 12 or 8, and a single block before the return builds the rule when the round is not the last. The variable is declared without a value, so the compiler complains if a future branch forgets to choose a figure. The last round still never has Advancement assigned, which keeps it free of a rule exactly as before.

Take a lane race, round 1 of 3. Today it gets ByMark = 8 whatever the plan is. With nextHeats left out it is 8 * 1, still 8; with nextHeats = 2 it is 16, two full heats of eight, and round 2 keeps its 8 for the final. A field event, round 1 of 2, gets 12 today and 12 by default afterwards, and 24 when the next round is planned as two groups. Round 3 of 3 gets no rule in any of these cases.

Zero or a negative count would produce a rule that advances nobody, or a meaningless negative number, so it is rejected with ArgumentOutOfRangeException. I check this before looking at the round's position. For the last round the value has no effect, but accepting -1 there and refusing it one round earlier would hide a mistake in the caller's plan. The exception type lives in System, and I add that import explicitly so the file does not lean on a project setting.

The new argument sizes the advancing group; it does not fix how many heats are later drawn. On long distances a heat has 16 places while 12 advance per planned heat, so four planned heats give 48 athletes, who would fit into three full heats. I accept that, since 12 is the existing figure for these events and changing it would alter present results. The summary should therefore state the two base numbers and the multiplication, and the parameter text should say that the last round ignores the value.

Existing source calls compile as they are, because the parameter comes last and has a default; anything built separately against the old signature needs a rebuild. Tests should pin the default at 12, 12 and 8 across the three kinds of event, the doubled 24, 24 and 16 with two heats, the absence of a rule in the last round even when nextHeats is 2, and the exception for 0 both in an early round and in the last one.

@@ -1,3 +1,4 @@
+using System;
 using AthleticsManager.Core.Advancement;
 using AthleticsManager.Core.Model;
 using AthleticsManager.Core.Seeding;
@@ -17,11 +18,32 @@
     /// <item>Массовые старты и длинные дистанции: 500 или 16 мест.</item>
     /// <item>Остальной бег и эстафеты: 8 дорожек со жеребьёвкой из настроек соревнования.</item>
     /// </list>
-    /// Непоследний круг получает правило выхода по результату.
+    /// Непоследний круг получает правило выхода по результату: по 8 человек в беге по дорожкам
+    /// и эстафетах и по 12 в остальных видах на каждый забег следующего круга
+    /// (<paramref name="nextHeats"/>).
     /// </summary>
+    /// <param name="ev">Вид, для которого создаётся круг.</param>
+    /// <param name="number">Номер круга, начиная с 1.</param>
+    /// <param name="count">Всего кругов в виде.</param>
+    /// <param name="name">Название круга.</param>
+    /// <param name="settings">Настройки соревнования.</param>
+    /// <param name="combinedCode">Код дисциплины многоборья или null для обычного вида.</param>
+    /// <param name="nextHeats">
+    /// На сколько забегов (групп) рассчитан следующий круг. Для последнего круга не используется.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="nextHeats"/> меньше 1.</exception>
     public static Round Create(Event ev, int number, int count, string name, CompetitionSettings settings,
-        string? combinedCode = null)
+        string? combinedCode = null, int nextHeats = 1)
     {
+        // Checked for the last round too, where the value has no effect, so that a wrong plan
+        // does not go unnoticed.
+        if (nextHeats < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nextHeats), nextHeats,
+                "Число забегов следующего круга должно быть не меньше 1.");
+        }
+        // How many advance for each heat of the next round; every branch below sets it.
+        int advancePerHeat;
         // The last round is the one whose number equals the count; only it gets no advancement
         // rule.
         var last = number == count;
@@ -46,10 +68,7 @@
             // Field events get 3 attempts in earlier rounds and 6 in the last round.
             r.Attempts = last ? 6 : 3;
             r.Finalists = 8;
-            if (!last)
-            {
-                r.Advancement = new AdvancementRule { ByMark = 12 };
-            }
+            advancePerHeat = 12;
         }
         else if (discipline == Discipline.CrossCountry
             || (!ev.IsRelay && distance >= (combinedCode is null ? 1000 : 800)))
@@ -61,10 +80,7 @@
                 HeatOrder = HeatOrder.WorstToBest,
                 LaneAssignment = LaneAssignment.Random
             };
-            if (!last)
-            {
-                r.Advancement = new AdvancementRule { ByMark = 12 };
-            }
+            advancePerHeat = 12;
         }
         else
         {
@@ -76,12 +92,13 @@
                 LaneAssignment = LaneAssignment.Standard,
                 LaneDraw = settings.DefaultLaneDraw
             };
-            if (!last)
-            {
-                // In lane races the non-final rounds advance 8 by mark, the number of lanes; the
-                // other branches advance 12.
-                r.Advancement = new AdvancementRule { ByMark = 8 };
-            }
+            // In lane races 8 advance for each heat of the next round, the number of lanes; the
+            // other branches advance 12.
+            advancePerHeat = 8;
+        }
+        if (!last)
+        {
+            r.Advancement = new AdvancementRule { ByMark = advancePerHeat * nextHeats };
         }
         return r;
     }
